When the lobby loads its slots again while the slot objects from an earlier load are still in the scene, every slot gets another gate on top of the one it already holds. A slot that has become available since then shows both the shared base gate and its own. Each listed slot position should end up with a single gate, the one from the most recent listing, even if loads finish out of order. Surplus gates should leave the scene. Asset names, priorities and the order of requested items must stay as they are.

Each time the slot part of the sequence is enumerated, it produces one instantiating item per entry in `CurrentSlotDataList`, and each item's callback hands the loaded instance to `PlaceSlotGate`. That method finds the object tagged for the position, parents the instance to it, moves it to the same spot and sets its local scale to one. Nothing in it asks whether the slot object already holds a gate. The first load is fine. Any later load that meets the same slot object adds a second child at exactly the same place.

The `DidCreateLobbyObjects` flag suggests that a lobby load can happen when lobby objects already exist, so I take it that slot objects can outlive the request that filled them. I cannot rule out that some teardown code empties the slots between loads, and that still has to be checked. The design should therefore be harmless if it does, and should not depend on it if it does not.

Take two listed slots with IDs 7 and 9, where 9 is not available at first. The first load asks for `Slot_7` and `Slot_gate_base`, which go under the objects tagged `Slot0` and `Slot1`. Then 9 becomes available and the lobby loads again with the same slot objects. Now the items are `Slot_7` and `Slot_9`. At present `Slot0` ends up with two copies of the same gate, and `Slot1` holds the base gate and the real one at the same position, both active.

With the new behaviour the second load finds a record for position 0 and one for position 1, both from pass 1. When the new `Slot_7` instance arrives with pass 2, the old one is deactivated, detached and destroyed, and the new one is recorded and parented. The same happens at position 1, so the base gate goes and only the `Slot_9` instance remains. The requested items are identical in both cases; only what stands in the scene afterwards differs.

Arrival order matters as well. If two loads overlap, a gate asked for by the first can finish after the one from the second. Simply letting the last arrival win would then bring the base gate back over the real one. So each enumeration takes a number from `lastSlotPass`, and the callback carries it. If a pass 1 gate arrives while a pass 2 gate stands at the same index, the comparison `current.Pass > slotPass` is true, the claim is refused and the late instance is destroyed. An equal pass number does not refuse, so the newer arrival replaces the other.

The number is taken inside the iterator rather than when the request is constructed, because the slot list is read there too. A request enumerated twice produces its gates twice, and those two sets need ordering as much as sets from two requests do. An enumeration that loads nothing only uses up a number. The comparison is made against the gate that is actually recorded, never against the latest number handed out, so an unused pass cannot cause a good gate to be thrown away.

The record has to be static. An instance field would forget everything as soon as a new request object is built, which is probably how a second lobby load starts, and that is precisely the case that goes wrong. The cost is state that lives beyond a scene. Unity makes that tolerable: a destroyed object compares equal to null, so a record left from an unloaded lobby holds no claim and is overwritten by the next gate. The dictionary has at most one entry per slot position, so it does not grow with the number of loads.

I considered clearing all children of the tagged object before parenting the new gate. It needs no record at all, but the existing comment says positions come from animations, and the slot object may well have children of its own that are not gates. Deleting those would be a worse fault than the present one. Skipping the load when the same prefab already stands there is also tempting, but it would alter the sequence of items and could starve whatever else relies on a fresh instance, so I leave the requested items alone.

Two details of removal deserve care. `Destroy` takes effect only at the end of the frame, so for the rest of that frame the old gate would still render and still be found as a child of the slot. Deactivating and detaching it first closes that gap. The claim also checks that the recorded gate is not the very instance being delivered, so a callback that repeats the same object does not destroy it.

The branch for a missing tagged object keeps its behaviour for the gate just loaded: the error is logged and the gate stays where it was instantiated. Because the claim happens before the lookup, that loose gate is recorded too. The next load for the same position then takes it away instead of leaving another stray beside it. A slot position that drops out of a shorter list is a different matter: no gate loads for it, so its old gate remains. I leave that alone, since removing it would mean destroying objects while the list is merely being read.

The available and unavailable branches differ only in the prefab name, and both callbacks would need the pass. I pick the name first and build the item once, so the two kinds of gate cannot drift apart. Priority 1, `populateOnLoad` and `instantiate` stay as they are. The phased and multi-phased lobby requests derive from this class. `PlaceSlotGate` is private, so its extra parameter does not reach them, and `Items` yields the same sequence as before.

A test should place a gate for position 1 in two passes and expect one child under `Slot1`, coming from the second. It should then deliver the passes in reverse and expect the same survivor. A third case leaves out the tagged object and checks that the error still appears and that a later gate replaces the loose one. A last case destroys the recorded gate beforehand and confirms that the next one is placed normally. It is also worth confirming that the asset service does not hold on to an instance after its callback, since a refused gate is destroyed right there.

@@ -5,7 +5,9 @@
  * were already created. Next come the hidden slot, named from the lobby manager's hidden slot ID,
  * and one item for each current slot: that slot's prefab if it is available, otherwise the shared
  * gate base prefab. The sequence is lazy, so lobby and slot state are read when it is enumerated,
- * not when the request is built.
+ * not when the request is built. Each enumeration counts as one slot pass: when a gate loads for a
+ * slot position that still holds another gate, the gate of the later pass stays and the other one
+ * is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,18 @@
     public Item LobbySubManager; // used to pass manager specific to lobby
     public Item AudioModule;
     public bool DidCreateLobbyObjects = false;
+
+    // the gate that stands for a slot position, and the slot pass that asked for it
+    private class LoadedSlotGate
+    {
+      public GameObject Gate;
+      public int Pass;
+    }
+
+    // Shared by all requests, keyed by slot index: slot objects can outlive the request that
+    // filled them, so the gate to replace may come from an earlier request.
+    private static readonly Dictionary<int, LoadedSlotGate> loadedSlotGates = new Dictionary<int, LoadedSlotGate>();
+    private static int lastSlotPass = 0;
 
     public IF88Client Client { get { return F88Client.Instance; } }
 
@@ -61,31 +75,26 @@
         // Each listed slot takes the next index as it is listed. Gates are therefore placed in
         // the order they are listed, not the order the loads complete.
         var slotIndex = 0;
+        // A later enumeration gets a higher number, so a gate that finishes loading late can be
+        // told apart from the gate that has already taken its place.
+        var slotPass = ++lastSlotPass;
         foreach (var slotItem in Client.LobbyManager.CurrentSlotDataList)
         {
           // gateIndex is a fresh copy on each pass, so each callback keeps its own position;
           // capturing slotIndex directly would hand every callback the final count.
           var gateIndex = slotIndex++;
-          if (Client.Slots.IsSlotAvailable(slotItem.ID))
-          {
-            yield return new Item(
-              assetName: string.Format("Slot_{0}", slotItem.ID),
-              populateOnLoad: true,
-              priority: 1,
-              instantiate: true,
-              onLoadedAction: (instance, index) => PlaceSlotGate(instance, gateIndex)
-            );
-          }
-          else
-          {
-            yield return new Item(
-              assetName: string.Format("Slot_gate_base"),
-              populateOnLoad: true,
-              priority: 1,
-              instantiate: true,
-              onLoadedAction: (instance, index) => PlaceSlotGate(instance, gateIndex)
-            );
-          }
+          // both kinds of gate are placed and replaced alike, only the prefab differs
+          var gateAssetName = Client.Slots.IsSlotAvailable(slotItem.ID)
+            ? string.Format("Slot_{0}", slotItem.ID)
+            : "Slot_gate_base";
+
+          yield return new Item(
+            assetName: gateAssetName,
+            populateOnLoad: true,
+            priority: 1,
+            instantiate: true,
+            onLoadedAction: (instance, index) => PlaceSlotGate(instance, gateIndex, slotPass)
+          );
         }
 
         #endregion
@@ -94,15 +103,23 @@
 
     /// <summary>
     /// Index 2 looks up the object tagged "Slot2". If no such object exists, the method logs an
-    /// error and leaves the loaded gate where it was instantiated.
+    /// error and leaves the loaded gate where it was instantiated. A gate already loaded for the
+    /// index is replaced, unless it comes from a later pass; then the new gate is destroyed.
     /// </summary>
-    private void PlaceSlotGate(GameObject slotGate, int slotIndex)
+    private void PlaceSlotGate(GameObject slotGate, int slotIndex, int slotPass)
     {
+      if (!ClaimSlotIndex(slotGate, slotIndex, slotPass))
+      {
+        RemoveSlotGate(slotGate);
+        return;
+      }
+
       var slot = GameObject.FindWithTag(string.Format("Slot{0}", slotIndex));
 
       if (slot == null)
       {
         Debug.LogError("Failed to find tagged object '" + string.Format("Slot{0}", slotIndex) + "'!");
+        // the gate keeps its claim on the index, so the next gate loaded for it removes this one
         return;
       }
 
@@ -112,5 +129,37 @@
       slotGate.transform.position = new Vector3(slot.transform.position.x, slot.transform.position.y, slot.transform.position.z); // positioned correctly from animations
       slotGate.transform.localScale = new Vector3(1f, 1f, 1f);
     }
+
+    /// <summary>
+    /// Records the gate as the one for this index and removes the gate recorded before it. Returns
+    /// false and changes nothing if the recorded gate comes from a later pass.
+    /// </summary>
+    private static bool ClaimSlotIndex(GameObject slotGate, int slotIndex, int slotPass)
+    {
+      LoadedSlotGate current;
+
+      // a gate that was destroyed elsewhere compares equal to null and no longer holds the index
+      if (loadedSlotGates.TryGetValue(slotIndex, out current) && current.Gate != null && current.Gate != slotGate)
+      {
+        if (current.Pass > slotPass)
+        {
+          return false;
+        }
+
+        RemoveSlotGate(current.Gate);
+      }
+
+      loadedSlotGates[slotIndex] = new LoadedSlotGate { Gate = slotGate, Pass = slotPass };
+      return true;
+    }
+
+    private static void RemoveSlotGate(GameObject slotGate)
+    {
+      // Destroy takes effect at the end of the frame; until then the gate must neither show nor
+      // be found under its slot.
+      slotGate.SetActive(false);
+      slotGate.transform.SetParent(null);
+      GameObject.Destroy(slotGate);
+    }
   }
 }
